Grabbing a gizmo handle moves the model at once, because even the slightest hand movement counts as a drag. In VR a hand is never still, and a pointer ray makes the tremor larger, so simply taking hold of a handle can spoil a carefully placed pose. Let whoever sets up a handle choose, in the inspector, how far the hand must travel before the model follows, separately for hand and pointer drags. The model must not jump when it starts to follow. By default handles should behave as they do today.

The header describes the lifecycle: a grab takes a snapshot of the model's pose, and while the drag lasts the subclasses build the new pose from that snapshot plus the drag. The drag reaches them through ConvertMoveDirection, which turns a world drag into the gizmo's space and, when there is no gizmo or the gizmo uses world space, hands it back as it came. Nothing on that path judges whether the movement was meant. A few millimetres of tremor are treated just like a deliberate pull, so a grab and release without any intent can still leave the model displaced.

ConvertMoveDirection is the right place for the threshold. I know that GizmoHandleDraggable passes its worldMove through this method and gives the result to ChangeTransform, so one filter here serves the position, rotation and scale handles alike. Doing it in each ChangeTransform would mean three copies, and it would work on a value already turned into gizmo space. Filtering the world vector first means the distance is in world units, which is what somebody tuning a handle thinks in, whichever way the model is turned.

The simplest threshold would return zero below the limit and the full drag above it. That makes the model leap by the size of the dead zone at the moment it is crossed, which is worse than the tremor for fine placement. Instead I remember, at the crossing, the part of the drag that was used up, clamped to the dead zone's length, and subtract that fixed vector for the rest of the grab. The output then starts near zero and grows with the hand.

Take a hand dead zone of 0.01 and a gizmo in world space. A world drag of (0.004, 0, 0) comes out today as (0.004, 0, 0); with the dead zone it comes out as zero. A drag of (0.012, 0, 0) comes out today unchanged; it will come out as (0.002, 0, 0), the remainder after the 0.01 already spent. At (0.03, 0, 0) the result is (0.02, 0, 0), so the model trails the hand by a constant 0.01 rather than by a growing amount.

Crossing has to be decided once per grab. If the limit were tested on every call, bringing the hand back near the grab point would freeze the model in the middle of a fine adjustment. With the latch, going back from 0.012 to 0.004 gives (-0.006, 0, 0): the model keeps following, and can pass slightly behind its starting pose. I accept that, since by then the user is clearly dragging. For rotation and scale handles the offset probably shifts the effective grab point by at most the dead zone, which should be unnoticeable at sensible sizes.

The latch and the offset must be fresh for each grab. I reset them in the parameterless StartMove, next to the isMoving flag and before OnStartMove is raised, because that is where the event fires for every way of starting a move. Its comment says the overload only sets the flag and raises the event, so that wording has to change. The comment in ConvertMoveDirection claiming the drag is returned unchanged without a gizmo also needs correcting, since the dead zone applies there too.

Hand and pointer get separate distances because a ray exaggerates a wrist's tremor, so one number would be either too loose for one or too tight for the other. IsDraggingByPointer already tells them apart, and the draggable sets it before it starts the move. Both distances default to zero, and zero or a negative value returns the world drag as given, so existing handles keep their results. A conversion asked for while no move is under way is not filtered either.

A test should pin the default passing drags through untouched, zero output up to and including the limit, the 0.012 and 0.004 sequence above, and a second grab starting with the dead zone in force again. It should also check that setting only the pointer distance leaves hand drags alone.

@@ -2,6 +2,7 @@
  * A gizmo handle's drag lifecycle. StartMove(hand) snapshots the model's pose from the
  * GizmoManager, starts the gizmo's drag, posts a start event and raises OnStartMove. While
  * dragging, subclasses' ChangeTransform build the new pose from that snapshot plus the drag.
+ * ConvertMoveDirection holds the drag back until it leaves the handle's dead zone, if one is set.
  * StopMove ends the gizmo's drag, posts the end event for the dragging hand, resets state and
  * raises OnEndMove. StartMove(hand) must come before ChangeTransform so the snapshot is the
  * current one.
@@ -30,12 +31,15 @@
         }
 
         /// <summary>
-        /// This overload only sets the flag and raises OnStartMove; it takes no pose snapshot and
-        /// starts no gizmo drag, so a later ChangeTransform works from the last snapshot taken.
+        /// This overload only sets the flag, puts the dead zone back in force and raises
+        /// OnStartMove; it takes no pose snapshot and starts no gizmo drag, so a later
+        /// ChangeTransform works from the last snapshot taken.
         /// </summary>
         public void StartMove()
         {
             isMoving = true;
+            hasLeftDeadZone = false;
+            deadZoneOffset = Vector3.zero;
             if (null != OnStartMove)
             {
                 OnStartMove(this);
@@ -67,6 +71,15 @@
 
         private GizmoManager manager;
         private WhichHand currentDragHand = WhichHand.None;
+
+        [Tooltip("World distance the hand must drag the handle before the model follows. 0 turns it off.")]
+        [SerializeField] private float handDeadZone = 0f;
+        [Tooltip("World distance the pointer must drag the handle before the model follows. 0 turns it off.")]
+        [SerializeField] private float pointerDeadZone = 0f;
+
+        // Whether the current drag has left the dead zone, and the part of it spent on leaving.
+        private bool hasLeftDeadZone = false;
+        private Vector3 deadZoneOffset = Vector3.zero;
 
         // The model's pose on the gizmo when the drag started.
         protected Vector3 startObjectPosition;
@@ -114,10 +127,35 @@
             StartMove();
         }
 
-        /// <summary>A drag in the world turned into the gizmo's space (the world's when the gizmo uses it).</summary>
+        /// <summary>The world drag since the grab, less the dead zone: zero until the drag has left it.</summary>
+        private Vector3 ApplyDeadZone(Vector3 worldMove)
+        {
+            float deadZone = IsDraggingByPointer ? pointerDeadZone : handDeadZone;
+            if (!isMoving || deadZone <= 0f)
+            {
+                return worldMove;
+            }
+            if (!hasLeftDeadZone)
+            {
+                if (worldMove.magnitude <= deadZone)
+                {
+                    return Vector3.zero;
+                }
+                // The offset stays fixed for the rest of the drag, so the model neither jumps
+                // here nor freezes when the hand comes back near the grab point.
+                hasLeftDeadZone = true;
+                deadZoneOffset = Vector3.ClampMagnitude(worldMove, deadZone);
+            }
+            return worldMove - deadZoneOffset;
+        }
+
+        /// <summary>
+        /// A drag in the world, less the dead zone, turned into the gizmo's space (the world's when the gizmo uses it).
+        /// </summary>
         public virtual Vector3 ConvertMoveDirection(Vector3 worldMove)
         {
-            // Without a gizmo, the world drag is returned unchanged.
+            worldMove = ApplyDeadZone(worldMove);
+            // Without a gizmo, the drag stays in world space.
             if (null == gizmoManager || gizmoManager.isUseWorldSpace)
             {
                 return worldMove;
